The story triggers (the triggerFille objects named "1", "2" and "3") cannot be tuned per scene. Every time the player walks back into trigger 1 or 2, the same text panel shows again and the player is frozen again. The hold times are fixed in code: two seconds for a panel and four seconds between the screamer and the menu. Level designers need to set, per trigger in the Inspector, how long a panel stays up, how long the screamer runs, and whether the trigger plays only once. Existing scenes must behave exactly as they do today.

Today `OnTriggerEnter` checks three separate conditions for triggerFille objects. Each one tests the other collider's tag, this object's tag and the object's name, then starts `txt1`, `txt2` or `Screamer`. Nothing remembers that a trigger has already fired. A player who walks out of trigger "1" and back in gets panel 0 again, with the movement component disabled and the jitter set again. For a one-shot line of story text this feels like a bug. The hold times are literal values: `WaitForSeconds(2)` in both text coroutines and `WaitForSeconds(4)` in `Screamer`. Changing the pacing of a single scene therefore means changing code that every trigger shares.

I want three Inspector fields on the component. `_panelDuration` defaults to 2 and replaces the wait in `txt1` and `txt2`. `_screamerDelay` defaults to 4 and replaces the wait in `Screamer`. `_playOnce` defaults to false. A private `_hasPlayed` flag backs `_playOnce`. The defaults equal the current literals and the current behaviour. That matters because the component is also created at runtime with `AddComponent<Collision>()` on the player and on trigger objects. Those instances get their values from the field initialisers, so they keep exactly what they do today. A `[Tooltip]` on each field comes from UnityEngine, which the file already imports, so no new import is needed.

For the play-once logic I fold the three separate ifs into one outer check: the other collider is "Player", this object is tagged "triggerFille", and it is not the case that `_playOnce` is set and `_hasPlayed` is true. Inside that block the name picks the coroutine as before. Each branch sets `_hasPlayed` just before it starts its coroutine. The flag is set only in a branch that actually plays something. A triggerFille object with some other name, or an entry by a non-player collider, never marks the trigger as used, so it cannot silently disable itself. The order and the debug messages "1", "2" and "3" stay as they are.

I also thought about a lighter option for the once-only behaviour: disabling the collider, or destroying the component, after the first play. The same component also handles the player's enemy contacts and the EnemyZone audio, and which role it plays depends on tags. Switching off colliders from here is too blunt. A boolean on the instance only touches the triggerFille path and is easy to reason about. Keeping the flag on the instance also means each trigger tracks itself, so trigger "1" firing does not stop trigger "2".

Here is the example with defaults. The player enters trigger "1", leaves and enters again. Today and after the change, panel 0 shows twice, two seconds each time, and `JitterStrange` is set to 0.0025 both times, because `_playOnce` is false. Now set `_playOnce` on that trigger and `_panelDuration` to 3.5. The first entry shows panel 0 for 3.5 seconds with the player frozen. The second entry does nothing, because `_hasPlayed` is already true.

For trigger "3" with `_screamerDelay` at 4, the sequence is unchanged. The screamer plays, the music stops, and `_gameManager.Menu()` runs after four seconds. A designer who wants a shorter scare can set 2.5 instead. `_playOnce` makes little difference for trigger "3", because it leaves for the menu anyway. It is still honoured, so an early exit and re-entry cannot start the screamer a second time.

Edge cases. A zero or negative duration makes `WaitForSeconds` finish on the next frame. The panel flashes for a frame and the player is re-enabled almost at once. I accept that rather than clamping, because a designer who types zero probably means "no hold". Without `_playOnce`, a re-entry while a panel is still up starts a second coroutine on the same panel. The first one to finish hides the panel and re-enables the player before the second one ends. That is existing behaviour that I leave alone, and ticking `_playOnce` avoids it for story triggers. The flag is never reset; scene reloads probably recreate the component, which clears it.

The comments have to follow the code. The header comment should say that hold times and replay behaviour come from the Inspector. The comment above the name dispatch should explain the once-only rule. The `txt1` summary says "for two seconds", and the `Screamer` summary says "after four seconds". Both become the field names with their default values, so the documentation does not contradict the new fields.

A test should pin down several things. With a fresh component, one player entry into a trigger named "1" activates `_panelsText[0]` and deactivates it after `_panelDuration`. With `_playOnce` true, a second entry leaves the panel inactive and the player enabled. With `_playOnce` false, the second entry shows the panel again. A triggerFille with an unknown name does not set the once-only state, so renaming it to "1" later still plays. A collider without the "Player" tag never fires a trigger.

@@ -2,8 +2,10 @@
  * Handles trigger events for several kinds of object, picking its behaviour from this object's own
  * tag and name. On the player's collider, touching an enemy costs a life, flashes the vignette and
  * destroys that enemy. Enemy zones fade danger audio in and out through SoundManager. The
- * triggerFille objects show text panels or a screamer. References are looked up at Start, so the
- * player, cinema effect, sound manager and game manager must already exist in the scene.
+ * triggerFille objects show text panels or a screamer; how long a panel holds, how long the
+ * screamer runs before the menu, and whether a trigger plays again on later entries are set in the
+ * Inspector. References are looked up at Start, so the player, cinema effect, sound manager and
+ * game manager must already exist in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public GameManager _gameManager;
     public GameObject[] _panelsText;
     public AudioSource _screamer;
+    [Tooltip("Seconds a text panel stays up and the player stays frozen (triggers 1 and 2).")]
+    public float _panelDuration = 2f;
+    [Tooltip("Seconds between the screamer starting and the return to the menu (trigger 3).")]
+    public float _screamerDelay = 4f;
+    [Tooltip("When ticked, this trigger plays only the first time the player enters it.")]
+    public bool _playOnce = false;
+    private bool _hasPlayed = false;
     private float _duration = 0;
 
     private void Start()
@@ -83,24 +92,31 @@
         }
 
         // Object names "1", "2" and "3" choose what plays, and they use _panelsText entries 0, 1
-        // and 2.
-        if (other.tag =="Player" && gameObject.tag =="triggerFille" && name =="1")
+        // and 2. With _playOnce ticked, only the first player entry that plays something counts;
+        // later entries are ignored.
+        if (other.tag == "Player" && gameObject.tag == "triggerFille" && !(_playOnce && _hasPlayed))
         {
-            Debug.Log("1");
-            StartCoroutine(txt1());
+            if (name == "1")
+            {
+                Debug.Log("1");
+                _hasPlayed = true;
+                StartCoroutine(txt1());
 
-        }
-        if (other.tag == "Player" && gameObject.tag == "triggerFille" && name == "2")
-        {
-            Debug.Log("2");
-            StartCoroutine(txt2());
+            }
+            if (name == "2")
+            {
+                Debug.Log("2");
+                _hasPlayed = true;
+                StartCoroutine(txt2());
 
-        }
-        if (other.tag == "Player" && gameObject.tag == "triggerFille" && name == "3")
-        {
-            Debug.Log("3");
-            StartCoroutine(Screamer());
+            }
+            if (name == "3")
+            {
+                Debug.Log("3");
+                _hasPlayed = true;
+                StartCoroutine(Screamer());
 
+            }
         }
 
     }
@@ -126,15 +142,15 @@
     }
 
     /// <summary>
-    /// Freezes the player by disabling its movement component for two seconds. The jitter value set
-    /// here stays after the panel hides.
+    /// Freezes the player by disabling its movement component for _panelDuration seconds (two by
+    /// default). The jitter value set here stays after the panel hides.
     /// </summary>
     IEnumerator txt1()
     {
         _panelsText[0].SetActive(true);
         _player.enabled = false;
         _gameManager._oldCinemaEffect.JitterStrange = 0.0025f;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(_panelDuration);
         _panelsText[0].SetActive(false);
         _player.enabled = true;
         StopCoroutine(txt1());
@@ -145,14 +161,15 @@
         _panelsText[1].SetActive(true);
         _player.enabled = false;
         _gameManager._oldCinemaEffect.JitterStrange = 0.006f;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(_panelDuration);
         _panelsText[1].SetActive(false);
         _player.enabled = true;
         StopCoroutine(txt2());
     }
     /// <summary>
-    /// Shows panel 2, freezes the player, plays the screamer and stops the music, then after four
-    /// seconds calls GameManager.Menu. The player is not re-enabled here.
+    /// Shows panel 2, freezes the player, plays the screamer and stops the music, then after
+    /// _screamerDelay seconds (four by default) calls GameManager.Menu. The player is not re-enabled
+    /// here.
     /// </summary>
     IEnumerator Screamer()
     {
@@ -160,7 +177,7 @@
         _player.enabled = false;
         _screamer.Play();
         _gameManager._soundManager._sourceMusic.Stop();
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(_screamerDelay);
         _gameManager.Menu();
         StopCoroutine(txt2());
     }
